The relation form reports problems one at a time and sometimes in the wrong spot. When adding a relation, a bad begin ticket hides a bad end ticket, and an empty end ticket shows a raw exception text above the form instead of a message at the field. When adding or editing, every unusable end should be reported at its own field in one go, and an unrecognised begin ticket should be named as typed. Opening or removing a relation with an unusable end should answer 404, not 500. Successful saves must behave as today.

The save path for a new relation stops at the first problem it meets. If no numeric begin id is bound, it looks the typed text up as a tag, and a null result puts an error on BeginTicketId and returns the form at once. Only with a usable begin ticket does it look at the end ticket. A person with two wrong inputs therefore corrects one, submits again, and only then learns about the other.

The end ticket has a second weakness on that path. The code reads model.EndTicketId.Value without asking whether there is a value, and its own comment admits that a null throws and ends up as a form-level error. The user then reads the runtime's complaint about a nullable, detached from the field that is empty. Saving an edited relation already tests HasValue for both ends and puts the message on the field, so the two forms disagree about the same mistake.

The edit path has a smaller gap of its own. When BeginTicketId is missing there, the message is formatted with the null id, which string.Format renders as nothing, so the sentence has a hole where the ticket should be. The add path uses InvalidInputTextTicketBegin for an unmatched tag and so names what was typed. I want that fallback in both places.

The two actions that work on a stored relation have a different problem. CheckRelationEndsReadable throws a CustomHttpException with NotFound, but the calls sit inside a try whose catch takes every Exception and rethrows it as InternalServerError with the same message. The helper's carefully chosen status never reaches the client, and an ordinary "this ticket is not there" answer looks like a server fault.

All of this comes from the same rule being written three times: an end must have an id, and the current person must be able to read that ticket. The add action, the edit action and the helper each spell it out and each react differently. Patching the missing HasValue in the add action alone would cure one symptom and leave three copies to drift again, so I prefer to state the rule once and let each caller decide how to report it.

The shared piece is an iterator, UnreadableRelationEnds, that yields a field name and a message for each end that fails, begin first. It neither throws nor touches ModelState. CheckRelationEndsReadable takes the first message and throws NotFound with it. Because the sequence is lazy, the end ticket is not examined once the begin ticket has failed, which matches how that helper works now. The order of the messages is kept too.

For the forms I add SaveRelation, which puts every yielded pair into ModelState, returns the _Relation partial if anything is invalid, and otherwise runs CheckRelation, the actual save, and the JSON answer with RelationId. The save step comes in as a delegate, because Create and Update are the only difference between the two actions at that point. I pass it as a lambda rather than a method group, so it does not matter whether those methods return a value.

I considered letting the forms call CheckRelationEndsReadable and translate its exception into a field error. That would be shorter, but an exception carries only one failure and no field name, so the form still could not show both ends together. Returning the failures as data is what makes the combined report possible, and turning the first one into an exception afterwards is trivial.

In the add action the tag lookup stays where it is, including the request's cancellation token. What changes is the handling of a null result: BeginTicketId simply stays empty, and SaveRelation reports it. The message argument is the id when there is one and the typed text otherwise, so an unmatched tag still reads exactly as it does now, and a begin ticket that has an id but fails the read check still shows that id.

Take a typed begin tag ABC-999 that matches nothing, together with an empty end ticket. Under the present code the first submit returns a single error on BeginTicketId naming ABC-999. After the user fixes it, the second submit throws on EndTicketId.Value and shows the exception text as a form-level message. Under the new code the first submit returns two field errors: BeginTicketId naming ABC-999, and EndTicketId with the same localized sentence, whose ticket part is blank because there is no id to print.

Take removal of a relation whose begin ticket is readable and whose end ticket 42 is not. Today the helper throws NotFound with a message naming 42, the catch in the action swallows the status, and the response is a 500 with that message. With an exception filter that skips CustomHttpException, the original exception passes through untouched, so the response is a 404 with the same message. Any other exception type, such as one from Remove itself, still becomes a 500. Opening the edit form behaves the same way.

The filter lets through any CustomHttpException, not only the one from the read check. If the RelationModel constructor throws one with its own status, that status now survives as well, which I think is right, since whoever throws it has picked it deliberately. Client script that handles these calls probably treats every error status alike, but it still has to be checked that nothing tests for 500 specifically.

On an edit with several faults the number of messages can grow from one to two, and both land under keys the form already uses, BeginTicketId and EndTicketId. An otherwise invalid ModelState still skips the ticket checks, because both actions keep their IsValid test ahead of the call. The comments that describe the 404 turning into a 500, and the one explaining why the edit checks are inline, become false and have to be rewritten; the summary at the top of the file should state the new split too.

Tests should pin down the add form with an unknown tag and no end ticket, expecting an error under each of the two keys and none under the empty key. A second should post an edit without a begin id and find the typed text in the message. Two more should confirm 404 for removing and for opening a relation with an unreadable end, next to one where another exception still gives 500. A successful add and a successful edit should each still return the relation id as JSON.

@@ -5,7 +5,8 @@
  * change is needed it caches the pending inputs per ticket and redirects to ChangeTicketState. The
  * relation actions render the "_Relation" partial view; their POST variants return the relation id
  * as JSON on success and the partial view with errors otherwise. Every action that saves, shows or
- * removes a relation first checks that the current person can read both tickets. MoveToService
+ * removes a relation first checks that the current person can read both tickets: saving reports
+ * every unusable end on its own field, showing and removing answer 404. MoveToService
  * builds the move form, and MoveToServiceRequiredFields loads the required columns for the target
  * section.
  */
@@ -276,43 +277,12 @@
                     // tag; an aborted request cancels the lookup.
                     tHdTicket begin = await ticketService.GetByTagAsync(model.InvalidInputTextTicketBegin, HttpContext.RequestAborted);
 
-                    // Kontrola zda ticket existuje
-                    if (begin == null)
-                    {
-                        // A tag that matches no ticket is reported on the BeginTicketId field with
-                        // the typed text in the message.
-                        ModelState.AddModelError("BeginTicketId",
-                            string.Format(Localization.TicketDoesntExistsText, model.InvalidInputTextTicketBegin));
-                        return PartialView("_Relation", model);
-                    }
-
-                    model.BeginTicketId = begin.iHdTicketId;
+                    // A tag that matches no ticket leaves the id empty; SaveRelation then reports
+                    // the typed text together with any problem of the end ticket.
+                    model.BeginTicketId = begin?.iHdTicketId;
                 }
 
-                // An unreadable ticket gets the same "doesn't exist" message as a missing one, so
-                // existence is not revealed.
-                if (!PersonPrincipal.CurrentPerson.CanReadTicket(model.BeginTicketId.Value))
-                {
-                    ModelState.AddModelError("BeginTicketId",
-                        string.Format(Localization.TicketDoesntExistsText, model.BeginTicketId));
-                    return PartialView("_Relation", model);
-                }
-
-                // If EndTicketId is null, reading Value throws, and the catch below shows that as
-                // a form-level error.
-                if (!PersonPrincipal.CurrentPerson.CanReadTicket(model.EndTicketId.Value))
-                {
-                    ModelState.AddModelError("EndTicketId",
-                        string.Format(Localization.TicketDoesntExistsText, model.EndTicketId));
-                    return PartialView("_Relation", model);
-                }
-
-                // The relation is checked before it is created; success returns JSON with the new
-                // id, while every failure path returns the partial view HTML.
-                model.CheckRelation();
-                model.Create();
-
-                return Json(model.RelationId);
+                return SaveRelation(model, m => m.Create());
             }
 
             return PartialView("_Relation", model);
@@ -332,17 +302,52 @@
     /// </summary>
     private static void CheckRelationEndsReadable(RelationModel m)
     {
-        // A missing id fails like an unreadable one; string.Format renders the null id as an empty
-        // string in the message.
+        string message = UnreadableRelationEnds(m).Select(e => e.Message).FirstOrDefault();
+        if (message != null)
+        {
+            throw new CustomHttpException(HttpStatusCode.NotFound, message);
+        }
+    }
+
+    /// <summary>
+    ///     Common end of adding and editing: reports every unusable end on its own field, otherwise
+    ///     checks and saves the relation and returns its id as JSON.
+    /// </summary>
+    private ActionResult SaveRelation(RelationModel model, Action<RelationModel> save)
+    {
+        foreach ((string field, string message) in UnreadableRelationEnds(model))
+        {
+            ModelState.AddModelError(field, message);
+        }
+
+        if (!ModelState.IsValid)
+        {
+            return PartialView("_Relation", model);
+        }
+
+        model.CheckRelation();
+        save(model);
+
+        return Json(model.RelationId);
+    }
+
+    /// <summary>
+    ///     Lists the ends that are missing or unreadable for the current person, begin ticket first,
+    ///     each with its model field and the same "doesn't exist" message.
+    /// </summary>
+    private static IEnumerable<(string Field, string Message)> UnreadableRelationEnds(RelationModel m)
+    {
+        // Without an id the begin ticket is named by the typed text, if there is any.
         if (!m.BeginTicketId.HasValue || !PersonPrincipal.CurrentPerson.CanReadTicket(m.BeginTicketId.Value))
         {
-            throw new CustomHttpException(HttpStatusCode.NotFound,
-                string.Format(Localization.TicketDoesntExistsText, m.BeginTicketId));
-        }
-
+            yield return ("BeginTicketId", string.Format(Localization.TicketDoesntExistsText,
+                (object)m.BeginTicketId ?? m.InvalidInputTextTicketBegin));
+        }
+
+        // string.Format renders a null end id as an empty string in the message.
         if (!m.EndTicketId.HasValue || !PersonPrincipal.CurrentPerson.CanReadTicket(m.EndTicketId.Value))
         {
-            throw new CustomHttpException(HttpStatusCode.NotFound,
+            yield return ("EndTicketId",
                 string.Format(Localization.TicketDoesntExistsText, m.EndTicketId));
         }
     }
@@ -364,10 +369,10 @@
             m.Remove();
             return new EmptyResult();
         }
-        catch (Exception ex)
-        {
-            // Every failure, including the 404 thrown by the read check, is rethrown as a 500
-            // carrying the original message.
+        catch (Exception ex) when (ex is not CustomHttpException)
+        {
+            // The read check's 404 passes through with its own status; any other failure is
+            // rethrown as a 500 carrying the original message.
             throw new CustomHttpException(HttpStatusCode.InternalServerError, ex.Message);
         }
     }
@@ -390,9 +395,9 @@
 
             return PartialView("_Relation", m);
         }
-        catch (Exception ex)
-        {
-            // As in RemoveRelation, the read check's 404 also ends up as a 500 here.
+        catch (Exception ex) when (ex is not CustomHttpException)
+        {
+            // As in RemoveRelation, the read check's 404 keeps its own status.
             throw new CustomHttpException(HttpStatusCode.InternalServerError, ex.Message);
         }
     }
@@ -411,30 +416,8 @@
         {
             if (ModelState.IsValid)
             {
-                // The checks are inline rather than via CheckRelationEndsReadable, so failures
-                // become field errors in the form instead of HTTP errors.
-                if (!model.BeginTicketId.HasValue ||
-                    !PersonPrincipal.CurrentPerson.CanReadTicket(model.BeginTicketId.Value))
-                {
-                    ModelState.AddModelError("BeginTicketId",
-                        string.Format(Localization.TicketDoesntExistsText, model.BeginTicketId));
-                    return PartialView("_Relation", model);
-                }
-
-                if (!model.EndTicketId.HasValue ||
-                    !PersonPrincipal.CurrentPerson.CanReadTicket(model.EndTicketId.Value))
-                {
-                    ModelState.AddModelError("EndTicketId",
-                        string.Format(Localization.TicketDoesntExistsText, model.EndTicketId));
-                    return PartialView("_Relation", model);
-                }
-
-                // The relation is checked before Update; success returns the relation id as JSON,
-                // matching AddRelation.
-                model.CheckRelation();
-                model.Update();
-
-                return Json(model.RelationId);
+                // Unusable ends become field errors in the form here, not HTTP errors.
+                return SaveRelation(model, m => m.Update());
             }
 
             return PartialView("_Relation", model);
